The menu tests check locked games properly only in the first state. At MenuState 1 to 3 they check which games are enabled, but not that a still-locked game is dimmed, not that an unlocked game loses the dimming, and not that tapping a locked game leaves the menu in place. Tapping the newly unlocked game is never tried from the menu. The theme test's comment says the theme returns after a restart, but nothing asserts it. Settings is only opened from a fresh map. Please cover these cases so that regressions in unlocking and in the theme show up.

The menu tests split the locking behaviour unevenly. AtFirst_OnlyGame1IsOpen covers the starting map. It checks that Game1 is enabled, that Game2 to Game4 are disabled and shown at 0.8 opacity, and that a tap on Game2 leaves "MenuPage" showing. EachMenuState_OpensTheGamesUpToIt_AndMovesTheShip covers states 1, 2 and 3, but for each game it only compares Enabled against `game <= state + 1`, then checks the path and ship images. So once a game has been unlocked, nothing checks how it looks, and nothing checks what a tap does on any game except Game1 and Game2 at the very start.

That leaves real gaps. Suppose the app enabled Game3 at MenuState 2 but left its opacity at 0.8. EachMenuState would still pass, and the map would show an open game as though it were locked. Suppose instead a locked Game4 at MenuState 2 reacted to a tap even though Enabled reports false. Nothing would catch it, because the only locked-tap check runs at state 0 and only on Game2. AtFirst also taps just Game2, so Game3 and Game4 are never tapped while locked.

The theme test has a smaller gap of the same kind. Its comment says that "Restart brings the menu back with the theme". But `mark` is taken only after `Restart(); WaitFor("MenuPage");`, and the next assertion looks only for "sound stops pirates.mp3" after tapping Game1. Whether the theme started again is never checked. The stop assertion passes today only because the theme was playing. If the theme failed to start again after sleep, no "sound stops" would follow the Game1 tap, so the test would probably fail, but at the wrong line and with the wrong message. I want the restart itself to assert "sound plays pirates.mp3". To do that, I take a mark just before `Restart()`, assert the play event once the menu is back, and then take a fresh mark for the Game1 step as the test does now.

In AtFirst I add two checks. First, Game1 is not at 0.8 opacity. Second, each of Game2, Game3 and Game4 is tapped in turn, and "MenuPage" must still show after every tap. I use the same array of names as the loop above it. I keep the taps in a separate loop after the opacity checks so that no tap runs before all the state is read. The existing comment about locked games tapping back to the menu stays true and becomes more fully backed.

In EachMenuState I widen the per-game loop. It already computes `game <= state + 1` inline, so I name that value `open`. I assert Enabled against it, read the game's Opacity through `PhoneApp.Find<VisualElement>` the same way AtFirst does, and require 0.8 when the game is locked and something other than 0.8 when it is open. The comment in AtFirst only says that locked games show at 0.8. It does not say what an open game shows, probably 1.0. NotEqual is the honest assertion there, and it catches the regression I care about without fixing a value that the file never states.

Take InlineData(2, "menu_path3.png", "menu_shipleft.png") as an example. Today it checks that Game2 and Game3 are enabled and Game4 is not, plus the two images. After the change, it also requires Game2 and Game3 to have opacity other than 0.8 and Game4 to have exactly 0.8. At state 3, all three games are open and none may be dimmed. At state 1, only Game3 and Game4 keep 0.8.

For taps on locked games at later states, I add a small theory. It takes a MenuState and the first game still locked at that state: Game3 at state 1 and Game4 at state 2. It starts at the menu with that state, taps the game and asserts that "MenuPage" is still shown. State 3 has no row because every game is open there. Adding a row would mean inventing a game beyond Game4. I use the first locked game in each state because it sits right next to the unlocking edge, where an off-by-one in the unlock condition would show.

The other side of that edge is the newest open game. A second theory runs over states 1 to 3, starts at the menu with that state, taps `Game{state + 1}` and waits for `Game{state + 1}Page`. The page name follows the pattern that the theme test already relies on with "Game1" and "Game1Page". EachOpenGame_AndSettings_OpenFromTheMenu already reaches every game through Open. But Open is a helper, and it probably sets up its own state to reach a game. This theory pins the specific claim that a given MenuState's newly opened game is the one a tap actually reaches. If the unlock condition and the navigation disagreed at the edge, it would fail.

Settings is opened only from a plain StartAtMenu(), which is the state-0 map. I keep that check and add a second start at MenuState 3, the fully open map, followed by a tap on "Settings" and a wait for "SettingsPage". This ensures that the unlocked layout, with the ship and path images swapped, does not hide or block the Settings button. I reuse StartAtMenu with a tuple, exactly as EachMenuState calls it, so no new helper is needed. The earlier part of that test already calls StartAtMenu after navigating away through Open, so starting again from SettingsPage should be fine.

I leave TheLayout_FollowsTheDisplay as it is. Its rows depend on margin values that I cannot derive for new display combinations, and guessing them would not make the test stronger. No existing assertion is loosened. Every new check adds to what the tests pin down, and the header comment gains a clause noting that the file now also covers how locked and open games look and respond to taps.

@@ -1,7 +1,8 @@
 /*
- * Checks the map menu. It covers which games each MenuState unlocks, the path and ship images, how
- * the theme music follows sleep and navigation, and how a game button's margin follows the
- * display's pixel size and density. StartAtMenu and Open come from the Phone helpers.
+ * Checks the map menu. It covers which games each MenuState unlocks, how locked and open games
+ * look and answer a tap, the path and ship images, how the theme music follows sleep and
+ * navigation, and how a game button's margin follows the display's pixel size and density.
+ * StartAtMenu and Open come from the Phone helpers.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -26,8 +27,10 @@
 
         // After sleep, Restart brings the menu back with the theme, and leaving for Game1 stops
         // it.
+        mark = Mark;
         Restart();
         WaitFor("MenuPage");
+        Assert.Contains("sound plays pirates.mp3", EventsSince(mark));
         mark = Mark;
         PhoneApp.Tap("Game1");
         WaitFor("Game1Page");
@@ -44,14 +47,19 @@
     {
         StartAtMenu();
         Assert.True(Enabled("Game1"));
+        Assert.NotEqual(0.8, PhoneApp.Find<VisualElement>("Game1").Opacity);
         foreach (var game in new[] { "Game2", "Game3", "Game4" })
         {
             Assert.False(Enabled(game));
             // Locked games show at 0.8 opacity, and a tap on one leaves the menu showing.
             Assert.Equal(0.8, PhoneApp.Find<VisualElement>(game).Opacity);
         }
-        PhoneApp.Tap("Game2");
-        Assert.Equal("MenuPage", Shown);
+        // Every locked game, not only the first, leaves the menu showing when tapped.
+        foreach (var game in new[] { "Game2", "Game3", "Game4" })
+        {
+            PhoneApp.Tap(game);
+            Assert.Equal("MenuPage", Shown);
+        }
     }
 
     [Theory]
@@ -64,9 +72,42 @@
         // Games up to MenuState + 1 are open: state 2 opens Game2 and Game3 but not Game4, and
         // shows menu_path3.png.
         for (var game = 2; game <= 4; game++)
-            Assert.Equal(game <= state + 1, Enabled($"Game{game}"));
+        {
+            var open = game <= state + 1;
+            Assert.Equal(open, Enabled($"Game{game}"));
+            // Only the games still locked keep the dimmed 0.8 opacity.
+            var opacity = PhoneApp.Find<VisualElement>($"Game{game}").Opacity;
+            if (open)
+                Assert.NotEqual(0.8, opacity);
+            else
+                Assert.Equal(0.8, opacity);
+        }
         Assert.Equal(path, Source("PathImage"));
         Assert.Equal(ship, Source("Ship"));
+    }
+
+    [Theory]
+    [InlineData(1, "Game3")]
+    [InlineData(2, "Game4")]
+    public void TheFirstLockedGame_LeavesTheMenuShowing_WhenTapped(int state, string locked)
+    {
+        // The first game past MenuState + 1 sits on the unlocking edge and must stay shut.
+        StartAtMenu(("MenuState", state));
+        PhoneApp.Tap(locked);
+        Assert.Equal("MenuPage", Shown);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheNewestOpenGame_OpensFromTheMenu(int state)
+    {
+        // MenuState n opens Game(n + 1), so a tap on it leaves the menu for that game's page.
+        var game = $"Game{state + 1}";
+        StartAtMenu(("MenuState", state));
+        PhoneApp.Tap(game);
+        WaitFor($"{game}Page");
     }
 
     /// <summary>
@@ -99,5 +140,9 @@
         StartAtMenu();
         PhoneApp.Tap("Settings");
         WaitFor("SettingsPage");
+        // Settings stays reachable once the whole map is open.
+        StartAtMenu(("MenuState", 3));
+        PhoneApp.Tap("Settings");
+        WaitFor("SettingsPage");
     }
 }
